The simulated page click in the markup window tests can only reach the first page, so nothing it drives shows that markup placed on a later page stays there. Let tests click other pages, and cover a typed note on the second page, including the saved file.

ClickPage maps its point with view.PagePointIn(window, 0, at), and that 0 is fixed in the call. Whatever page the view shows, the click is worked out for the first page. The summary at the top of the file says the same of the helpers in general. A fault that files every note under page index 0 would therefore pass unseen by any test that relies on this click, because the right answer and a hard-wired zero look alike there.

I let the helper take a page index as a last, optional parameter with 0 as its default. With the point (300, 200), the present lines always ask for that spot on page 0. The new lines do the same when no page is given, and ask for it on page 1 when the call says page: 1. Placing it after button keeps every existing call meaning what it does now, including those that pass MouseButton.Right by position. A second helper just for later pages would repeat the move, press and release for no gain. The file summary also needs a small correction, since page 0 becomes the default and no longer the only choice.

The new case opens a two-page document, goes to page index 1 and waits for CurrentPage to report it before clicking. I want that wait because the target page should be the one on show when its point is mapped; a page scrolled out of sight probably has no usable position in the window.

The test should pin both halves of the result. Page 0 must have no comments, and page 1 must have exactly one, with the typed text. Checking only the second half would miss a note added to both pages. I repeat both checks on the reopened file, because the page a note belongs to has to survive saving as well as show up correctly in the open document.

@@ -1,7 +1,7 @@
 /*
  * Drives the main window in a headless Avalonia session with simulated mouse and keyboard input to
  * add, edit and remove markup, notes, links, attachments and bookmarks, then checks the document
- * model and, in some tests, the file written to disk. The helpers turn PDF page points on page 0
+ * model and, in some tests, the file written to disk. The helpers turn PDF page points (page 0 by default)
  * into window points, waiting until layout stops moving them, then send input and call Settle
  * before the test asserts. Each test opens its own window on a fresh PDF, works through the same
  * tools, chips and pane commands a user would, and ends with CloseWithoutAsking so unsaved changes
@@ -45,10 +45,11 @@
 
     /// <summary>
     /// The right button is used by the link tests to open a link's page menu.
+    /// The page index starts at 0; a later page should be brought into view before it is clicked.
     /// </summary>
-    static void ClickPage(MainWindow window, DocumentView view, PointD at, MouseButton button = MouseButton.Left)
-    {
-        var p = Steady(() => view.PagePointIn(window, 0, at));
+    static void ClickPage(MainWindow window, DocumentView view, PointD at, MouseButton button = MouseButton.Left, int page = 0)
+    {
+        var p = Steady(() => view.PagePointIn(window, page, at));
         window.MouseMove(p);
         window.MouseDown(p, button);
         window.MouseUp(p, button);
@@ -221,6 +222,24 @@
         Click(window, window.GetVisualDescendants().OfType<ListBoxItem>().First(i => i.Tag is PdfComment));
         PaneChip(window, "Del");
         Assert.Empty(view.Doc.GetComments(0));
+        window.CloseWithoutAsking();
+    }
+
+    // A note typed on the second page belongs to that page, in the view and in the saved file.
+    [AvaloniaFact]
+    public void NoteToolOnTheSecondPageAddsTheNoteThere()
+    {
+        var (window, view) = Open(MakePdf("One", "Two"));
+        view.GoToPage(1);
+        Until(() => view.CurrentPage == 1);
+        window.SetTool(Tool.Note);
+        ClickPage(window, view, new(300, 200), page: 1);
+        Type(window, "On page two");
+        Assert.Empty(view.Doc.GetComments(0));
+        Assert.Equal("On page two", Assert.Single(view.Doc.GetComments(1)).Text);
+        using var saved = SaveAndReopen(window, view);
+        Assert.Empty(saved.GetComments(0));
+        Assert.Equal("On page two", Assert.Single(saved.GetComments(1)).Text);
         window.CloseWithoutAsking();
     }
 
